Event pages lose track of which device they work on when the selection changes mid-operation. A load for the previous device keeps reading every page, refreshes the event count on whatever is selected by then, and takes down the loading or "NoDevice" message that belongs to the new state. Worse, confirming acknowledge all or clear all can hit a device other than the one the user was asked about. Loads and commands should stay with the device they started on, outdated loads should stop early and quietly, and the loading message should always reflect the current state.

The selected device is read afresh from `DeviceManager.Instance.SelectedDevice` at several points within one operation. `LoadEventData` reads it for the null check, again to create the service, and once more after the last page to call `UpdateEventCount`. `AcknowledgeAll` and `ClearAll` do the same, with a confirmation dialog in between. Each await is a chance for the selection to change, so one operation can start on one device and finish on another, or on none.

The existing version counter covers only part of this. `LoadEventData` increments `_loadVersion` and compares it just before publishing, so a list from an older load is dropped if a newer one started. But the comparison comes after all pages have been read and after the count refresh, and the finally block calls `EndLoading` regardless. The comment there admits as much: a superseded load still clears the loading message.

Take a device A whose events need three pages, with a load running as version 1, and let the user pick device B during the second page. B's load becomes version 2 and shows "LoadData". Today A's load still requests its third page, then calls `UpdateEventCount` on B, sees 1 against 2, returns, and its finally block clears the message while B is still being read. With the new lines A's load finishes the page in flight, sees that it is outdated and returns; because 1 is not the current version, B's message stays up until B's own load ends.

The no-device case is worse, because `UpdateEvents` then only calls `BeginLoading("NoDevice")` and leaves the counter alone. The old load, still version 1, carries on. If the device is gone by the time it reaches the count refresh, the null selection throws, the catch block shows "ReadingDataFromDeviceFailed", and the finally block removes the "NoDevice" message. If the selection turns null during the count refresh itself, the comparison is 1 against 1 and the page publishes events of a device that is no longer selected.

The commands have the most serious version of the problem. `AcknowledgeAll` checks for a device, asks, and then calls `CreateService` on whatever is selected after the answer. If the question was asked with A selected and B is selected when the user confirms, it is B's events that get acknowledged, and `ClearAll` would write its clear command to B. I do not know whether the dialog blocks the device selector, but a device being unplugged needs no click, so the dialog alone is no protection.

So the rule I want is that an operation takes its device once, at the start, and keeps it. I hold it in a local `var device` in all three methods and use that for `CreateService` and `UpdateEventCount`. After the dialog I compare it with the current selection and return if they differ. The return is silent: an error text would need a new string key, and whether the resources have a suitable one still has to be checked. Doing nothing is the safe answer, since the user can see that the page has moved to another device.

For the loading message I want a single owner, the newest operation. I therefore widen the counter from loads to all operations and rename it `_operationVersion`. `BeginOperation` takes a new number and shows the message; `EndOperation` clears the message only if that number is still current. Showing "NoDevice" goes through `BeginOperation` too and is never ended, so it both outdates a running load and stays until something newer takes over.

This relies on `BeginLoading` replacing the previous message and not counting nested calls, because a superseded operation no longer makes its matching `EndLoading` call. The present code already depends on that: the "NoDevice" message is begun without ever being ended, and the next load begins over it and ends once. If calls were counted, the page would already stay stuck after the first device was connected. I would still confirm it in the base class.

I considered a `CancellationTokenSource` per load. It would be the more familiar tool, but none of the service calls here take a token, so it would come down to the same check between requests, plus an object to dispose. The integer is already there and already means the right thing. I also considered disabling the device selector while a page is busy, but that belongs to another part of the program and cannot help when hardware disappears.

The null handling moves into `LoadEventData`, which clears `Events`, and with no device shows "NoDevice" and returns. `UpdateEvents` then has only to start the load. Having that state in one place means a reload requested when the device has just gone also lands on the right message, where today it returns without one. The load checks its version after each page and again after the count refresh. If it is superseded while reading the device information or the summary, it may still request one page before it stops, which seems an acceptable cost for keeping the checks few.

A superseded load that fails should not bother the user. When a device is pulled out, the request in flight will probably throw, and an error popup about a device the page has already left is noise. I keep the log entry in every case and show "ReadingDataFromDeviceFailed" only while the load is current. For a current load, a failure still leaves `Events` null and shows the same error as now.

A confirmed command that is already writing is different. The user agreed to it for that device, so I let it run to the end there even if the selection changes, and its success or failure message still appears. What changes is the aftermath. Today the reload and `UpdateEventCount` run against the current selection, and with no device that last call throws outside the try block. Now both are skipped if the device is no longer selected, and the count call checks once more because the reload is itself a long wait. If the device is picked again while the page is open, the load refreshes its count anyway.

The comparison is by reference, through a small `IsSelected` helper. If `DeviceManager` makes a new object for the same physical device after a rescan, the page will treat it as a different device and drop the confirmation, which errs on the safe side. The alarms, failures and informations pages derive from this class and override members such as `CreateWrapper` and `SetClearBit`; none of those signatures change, so they pick up the behaviour as they are.

Tests should pin down the interleavings with a service whose answers can be held back. Switching from A to B during A's second page must produce no third request to A, no count refresh on B from A's load, and a loading message that lasts until B finishes. Deselecting mid-load must leave "NoDevice" up, `Events` null and no error shown. Answering the dialog after a switch must send no acknowledge or write request to either device. With an unchanged selection, all three operations should send the same requests and show the same messages as they do now.

@@ -1,10 +1,11 @@
 /*
  * Generic base for pages that list one category of device events. When the page is loaded or the
  * device changes, it reads a summary of the category and then fetches the events in index ranges
- * no larger than the subclass's frame size, wrapping each record. A version counter discards
- * results from loads that a newer load superseded. Four actions — refresh, acknowledge all, export
- * and clear all — are enabled from the loading state and the loaded events. Acknowledge and clear
- * ask for confirmation, talk to the device, then reload.
+ * no larger than the subclass's frame size, wrapping each record. A version counter gives the
+ * loading message to the newest operation and stops loads that a newer operation superseded. Four
+ * actions — refresh, acknowledge all, export and clear all — are enabled from the loading state and
+ * the loaded events. Acknowledge and clear ask for confirmation, talk to the device that was
+ * selected when they were started, then reload if it is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -105,40 +106,66 @@
         }
 
         /// <summary>
+        /// Brings the page in line with the selected device, or with there being none. The load
+        /// call is not awaited; it catches its own exceptions.
+        /// </summary>
+        private void UpdateEvents()
+        {
+            LoadEventData();
+        }
+
+        /// <summary>
+        /// Shows a loading message and makes the caller its owner. Every operation that began
+        /// earlier counts as superseded from here on.
+        /// </summary>
+        private int BeginOperation(string message)
+        {
+            int version = ++_operationVersion;
+            BeginLoading(message);
+            return version;
+        }
+
+        /// <summary>
+        /// Clears the loading message, unless a newer operation has put up its own meanwhile.
+        /// </summary>
+        private void EndOperation(int version)
+        {
+            if (version == _operationVersion)
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device an operation was started for is still the selected one.
+        /// </summary>
+        private static bool IsSelected(object device)
+        {
+            return ReferenceEquals(DeviceManager.Instance.SelectedDevice, device);
+        }
+    
+        /// <summary>
+        /// Reads the device information for the frame size, then the summary for the event count,
+        /// then the events page by page, all from the device selected at the start. Once a newer
+        /// operation has started, the load stops at its next version check and neither publishes
+        /// a list nor shows an error.
         /// With no device, the "NoDevice" loading message stays up, and because IsLoading is true
-        /// every action is disabled. The load call is not awaited; it catches its own exceptions.
-        /// </summary>
-        private void UpdateEvents()
-        {
-            if (DeviceManager.Instance.SelectedDevice != null)
-            {
-                LoadEventData();
-            }
-            else
-            {
-                BeginLoading("NoDevice");
-            }
-        }
-    
-        /// <summary>
-        /// Reads the device information for the frame size, then the summary for the event count,
-        /// then the events page by page. The list is published only if no newer load started
-        /// meanwhile.
+        /// every action is disabled.
         /// </summary>
         private async Task LoadEventData()
         {
-            // Each call takes a new version number; a call that finishes after a newer one started
-            // drops its result at the version check below.
-            int version = ++_loadVersion;
             Events = null;
-            if (DeviceManager.Instance.SelectedDevice == null)
-            {
-                return;
-            }
-            BeginLoading("LoadData");
+            var device = DeviceManager.Instance.SelectedDevice;
+            if (device == null)
+            {
+                // Never ended here: the message stays until the next operation replaces it.
+                BeginOperation("NoDevice");
+                return;
+            }
+            int version = BeginOperation("LoadData");
             try
             {
-                PrdService service = DeviceManager.Instance.SelectedDevice.CreateService();
+                PrdService service = device.CreateService();
                 DeviceInformation info = await service.ReadDeviceInformation();
 
                 var summaryResponse = await service.ReadEventsSummary(new ReadEventsSummaryRequest { Category = GetEventCategory() });
@@ -160,13 +187,17 @@
                     });
                     events.AddRange(response.DataBase.Select(e => CreateWrapper(e)));
                     n += current;
-                }
-
-                await DeviceManager.Instance.SelectedDevice.UpdateEventCount();
-
-                // Even a superseded load still reaches the finally block and clears the loading
-                // message.
-                if (version != _loadVersion)
+
+                    // Do not read the remaining pages for a list nobody will see.
+                    if (version != _operationVersion)
+                    {
+                        return;
+                    }
+                }
+
+                await device.UpdateEventCount();
+
+                if (version != _operationVersion)
                 {
                     return;
                 }
@@ -179,11 +210,16 @@
                 // On failure Events stays null, so the acknowledge, export and clear actions
                 // remain disabled.
                 LogManager.Log.Error(ex, "loading events from device failed");
-                UiManager.ShowError("ReadingDataFromDeviceFailed");
+                // A superseded load often fails because its device has gone; the page has already
+                // moved on, so only the log hears of it.
+                if (version == _operationVersion)
+                {
+                    UiManager.ShowError("ReadingDataFromDeviceFailed");
+                }
             }
             finally
             {
-                EndLoading();
+                EndOperation(version);
             }
         }
 
@@ -205,7 +241,8 @@
         /// </summary>
         private async Task AcknowledgeAll()
         {
-            if (DeviceManager.Instance.SelectedDevice == null)
+            var device = DeviceManager.Instance.SelectedDevice;
+            if (device == null)
             {
                 return;
             }
@@ -217,17 +254,18 @@
                 "AcknowledgeAll" + StringCode
             );
             bool confirmed = await UiManager.ShowDialog<bool>(confirmation);
-            if (!confirmed)
+            // The answer only holds for the device that was selected when the question was asked.
+            if (!confirmed || !IsSelected(device))
             {
                 return;
             }
 
             // Communication
 
-            BeginLoading("Communicating");
+            int version = BeginOperation("Communicating");
             try
             {
-                PrdService service = DeviceManager.Instance.SelectedDevice.CreateService();
+                PrdService service = device.CreateService();
                 DeviceInformation info = await service.ReadDeviceInformation();
 
                 var summaryResponse = await service.ReadEventsSummary(new ReadEventsSummaryRequest { Category = GetEventCategory() });
@@ -270,13 +308,22 @@
             }
             finally
             {
-                EndLoading();
+                EndOperation(version);
+            }
+
+            // Another device has its own load; there is nothing to refresh for this one.
+            if (!IsSelected(device))
+            {
+                return;
             }
 
             // Runs whether or not the device write succeeded, so the list shows the device's
             // actual state afterwards.
             await LoadEventData();
-            await DeviceManager.Instance.SelectedDevice.UpdateEventCount();
+            if (IsSelected(device))
+            {
+                await device.UpdateEventCount();
+            }
         }
 
         /// <summary>
@@ -285,7 +332,8 @@
         /// </summary>
         private async Task ClearAll()
         {
-            if (DeviceManager.Instance.SelectedDevice == null)
+            var device = DeviceManager.Instance.SelectedDevice;
+            if (device == null)
             {
                 return;
             }
@@ -297,17 +345,18 @@
                 "ClearAll" + StringCode
             );
             bool confirmed = await UiManager.ShowDialog<bool>(confirmation);
-            if (!confirmed)
+            // As in AcknowledgeAll, never clear a device the user was not asked about.
+            if (!confirmed || !IsSelected(device))
             {
                 return;
             }
 
             // Communication
 
-            BeginLoading("Communicating");
+            int version = BeginOperation("Communicating");
             try
             {
-                PrdService service = DeviceManager.Instance.SelectedDevice.CreateService();
+                PrdService service = device.CreateService();
                 var response = await service.ReadUserCommand(new ReadUserCommandRequest());
                 UserCommand data = response.Data;
                 SetClearBit(data);
@@ -322,11 +371,19 @@
             }
             finally
             {
-                EndLoading();
+                EndOperation(version);
+            }
+
+            if (!IsSelected(device))
+            {
+                return;
             }
 
             await LoadEventData();
-            await DeviceManager.Instance.SelectedDevice.UpdateEventCount();
+            if (IsSelected(device))
+            {
+                await device.UpdateEventCount();
+            }
         }
 
         /// <summary>
@@ -367,9 +424,10 @@
         private IReadOnlyList<T> _events;
 
         /// <summary>
-        /// Counter read and incremented by LoadEventData to detect superseded loads.
-        /// </summary>
-        private int _loadVersion;
+        /// Number of the newest operation (load, acknowledge, clear or the "NoDevice" state).
+        /// Incremented by BeginOperation; an operation holding a lower number is superseded.
+        /// </summary>
+        private int _operationVersion;
 
         #endregion
     }
